When Get-SdInfo fails or returns something odd, its debug and verbose output gives little to work with. The "Request:" debug line has nothing after it, web service mode never says which endpoint it contacts, and the warning about an unexpected response does not say what was missing. Nothing shows how long the service took or which step failed.

Make the debug and verbose messages answer those questions, and have -Details report how much it wrote. Pipeline output, the warning text and the terminating errors must stay as they are; only debug and verbose text may change.

The cmdlet does three quite different things in one go: it picks a mode, sends one request, and turns the reply into strings. Any exception from those steps ends in the same catch block, which formats one message from the cmdlet name and e.ToString(), writes it to the debug stream and throws it. The stack trace is in there, but someone reading the debug output has to work backwards from it to learn whether the channel failed to open, the call failed, or the reply was malformed.

The messages on the way to that point do not help much. WriteDebug("Request:") announces a request and then prints nothing about it. In web service mode the debug line says that the Webservice API will be invoked, but not where, although Host and 808 are passed to the proxy factory just below. No message gives a duration, so a slow service and an immediate refusal look alike.

The reply has its own gap. The check in WriteGetResponse joins three conditions, a null response, a null version and a null service list, and answers all of them with one fixed warning. The consequences differ: a null response or version fails straight afterwards, when the version string is built, while a null list matters only once the details are read. The person seeing the warning cannot tell which case applies.

I want a small piece of state that records the current step, set just before each piece of work and read in the catch block. The alternative is a separate try and catch around each step, but that would multiply the places where errors are wrapped and risk altering what callers receive. A string field leaves the control flow alone, and the terminating error is still built from the same resource strings and arguments.

For timing I use a Stopwatch from System.Diagnostics. It has to be a field, because the catch block needs it when the call throws. I reset it at the start of InvokeOperation, since Details accepts pipeline input by property name and the cmdlet can process several records; without the reset the second record would report an accumulated time. The step is set in the same place, so a failure while the mode is being decided reads as preparing the request.

Where the timer starts and stops matters. Windows PowerShell can stop and ask for confirmation at each debug message when -Debug is given, and that waiting must not count as service time. So the mode message comes before Start, and the message about the response comes after Stop. In web service mode the measured span covers opening the channel, the call and the disposal of the channel, which is what a user experiences as the request. The same prompting is a reason to add few debug messages and not one per service.

The channel needs three steps rather than one. If GetSDAdminInfoProxy throws, the step is opening the channel; if the proxy call throws, it is calling the web service; and if the call succeeds but disposal throws, it is closing the channel. The last step is set only after the reply has been assigned, so a failed call followed by disposal still reports the call. The port now appears in both a message and the factory call, so I give it a constant; a constant int converts just as the literal does.

For the incomplete reply I keep the warning text and write a debug message naming the missing parts. It goes before the warning on purpose: with a warning preference of Stop, WriteWarning itself ends the command, and anything after it would be lost. The wording comes from a small helper that handles a null response first, so that the diagnostic never dereferences something the check has just found to be null.

Take a reply with a version but a null service list, with -Details given. Under the present lines the user gets the generic warning and then, from the foreach, an error whose text only carries the exception. Under the new lines the debug stream first says "Response is incomplete. Missing: web service list", and the catch block then adds that the cmdlet failed while reading the web service details, along with the request time. The warning and the error are unchanged. Without -Details the same reply still gets past this point, because the list is never read.

Now take a healthy reply with two services, the first with two interfaces and the second with one. Today -Details produces the verbose line "Getting Webservice details." and five strings from the loops. The five strings stay in the same order, and a closing verbose line says "Wrote 2 web services with 3 interfaces in total." If the second entry had null Interfaces instead, the debug output would say that the failure came while writing web service entry 2. I count inside the loops because I do not want to assume the collections expose a length.

What must not move is everything outside the debug and verbose streams. The values passed to WriteObject, the warning resource, the error text and its OpenError category all remain. The two reworded debug lines keep their opening words, so a person searching a transcript for "Request:" or "Webservice Mode." still finds them. A script that matches the full old debug text would notice, which seems acceptable for that stream.

A test should pin the output stream first, with and without -Details, and then the diagnostics. It is worth covering a null response, a null version and a null list separately, checking the named missing part in each, and a proxy call that throws, checking that the step reads as calling the web service and not as closing the channel. Durations should be checked only for being present. Faking the provider or the channel probably needs some seam in the factories, which still has to be checked.

@@ -8,6 +8,7 @@
  * status message written in the finally block.
  */
 using System;
+using System.Diagnostics;
 using SnapDrive.Pelnetia.Interfaces;
 using SnapDrive.Pelnetia.ServiceProviders;
 using System.Management.Automation;
@@ -30,6 +31,21 @@
         /// block there reads it to choose the verbose success or failure status message.
         /// </summary>
         private bool bOperationSuccess = true;
+        /// <summary>
+        /// Port of the web service; used to open the proxy channel and to name the endpoint in
+        /// the debug output.
+        /// </summary>
+        private const int WebServicePort = 808;
+        /// <summary>
+        /// The step in progress, set by InvokeOperation and WriteGetResponse; the catch block in
+        /// ProcessRecordExec reads it to say where a failure happened.
+        /// </summary>
+        private String strCurrentStep = "preparing the request";
+        /// <summary>
+        /// Times the service request only, without the debug messages around it. It is reset for
+        /// every pipeline record.
+        /// </summary>
+        private readonly Stopwatch requestTimer = new Stopwatch();
         /// <summary>
         /// the details flag
         /// </summary>
@@ -93,6 +109,9 @@
                 // The resource string is formatted with two arguments: the cmdlet name and the
                 // full exception text from e.ToString(), which includes the stack trace.
                 strErrMsg = String.Format(strExceptionMessage, MyCmdletName, e.ToString());
+                // The step goes to the debug stream only; the error text itself stays as it is.
+                WriteDebug(String.Format("{0} failed while {1}. Time spent in the service request: {2} ms.",
+                    MyCmdletName, strCurrentStep, requestTimer.ElapsedMilliseconds));
                 WriteDebug(strErrMsg);
                 ThrowTerminatingError(new ErrorRecord(new Exception(strErrMsg), strErrMsg, ErrorCategory.OpenError, this));
                 return false;
@@ -111,7 +130,9 @@
             Boolean opStatus = false;
             SDAdminGetWebServicesInfoRequest sDAdminGetWebServicesInfoRequest;
             sDAdminGetWebServicesInfoRequest = new SDAdminGetWebServicesInfoRequest();
-            WriteDebug("Request:");
+            strCurrentStep = "preparing the request";
+            requestTimer.Reset();
+            WriteDebug(String.Format("Request: SDAdminGetWebServicesInfo, Details = {0}", Details.IsPresent));
             // This placeholder is replaced in both branches below, so the output always comes from
             // the service's reply.
             SDAdminGetWebServicesInfoResponse getResponse = new SDAdminGetWebServicesInfoResponse();
@@ -122,16 +143,26 @@
             if (IsStandaloneMode())
             {
                 WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                strCurrentStep = "calling the in-process admin service provider";
+                requestTimer.Start();
                 getResponse = ServiceProviderFactory.AdminServiceProvider.SDAdminGetWebServicesInfo(sDAdminGetWebServicesInfoRequest);
+                requestTimer.Stop();
             }
             else
             {
-                WriteDebug("Webservice Mode. The Webservice API will be invoked");
-                using (SdChannel<SDAdminChannel> channel = SdProxyFactory.GetSDAdminInfoProxy(Host, 808))
+                WriteDebug(String.Format("Webservice Mode. The Webservice API will be invoked at {0}:{1}", Host, WebServicePort));
+                strCurrentStep = "opening the web service channel";
+                requestTimer.Start();
+                using (SdChannel<SDAdminChannel> channel = SdProxyFactory.GetSDAdminInfoProxy(Host, WebServicePort))
                 {
+                    strCurrentStep = "calling the web service";
                     getResponse = channel.Proxy.SDAdminGetWebServicesInfo(sDAdminGetWebServicesInfoRequest);
+                    strCurrentStep = "closing the web service channel";
                 }
-            }
+                requestTimer.Stop();
+            }
+            strCurrentStep = "checking the response";
+            WriteDebug(String.Format("Service request completed in {0} ms.", requestTimer.ElapsedMilliseconds));
             // opStatus is only set after the response has been written; any exception from the
             // call or from writing escapes to ProcessRecordExec.
             WriteGetResponse(getResponse);
@@ -147,8 +178,11 @@
         {
             if (responseGet == null || responseGet.SnapDriveVersion == null || responseGet.WebServicesInfo == null)
             {
+                // Written first, because a warning preference of Stop ends the command at WriteWarning.
+                WriteDebug(String.Format("Response is incomplete. Missing: {0}", DescribeMissingParts(responseGet)));
                 WriteWarning(SDResources.GETSDSTO_UNEXPECTED_27);
             }
+            strCurrentStep = "writing the version";
             // The version goes out as one formatted string ending in a newline, and everything
             // after it is plain strings rather than the response objects.
             String cmdLetOutputString = string.Format("Version: {0}\n", responseGet.SnapDriveVersion.ToString());
@@ -158,16 +192,41 @@
             // yields three more output objects.
             if (Details == true)
             {
+                strCurrentStep = "reading the web service details";
                 WriteVerbose("Getting Webservice details.");
+                int serviceCount = 0;
+                int interfaceCount = 0;
                 foreach (WebServiceInfo wbInfo in responseGet.WebServicesInfo)
                 {
+                    serviceCount++;
+                    strCurrentStep = String.Format("writing web service entry {0}", serviceCount);
                     WriteObject(wbInfo.ServiceName);
                     foreach (var webInterf in wbInfo.Interfaces)
                     {
                         WriteObject(webInterf.ToString());
+                        interfaceCount++;
                     }
                 }
-            }
+                WriteVerbose(String.Format("Wrote {0} web services with {1} interfaces in total.", serviceCount, interfaceCount));
+            }
+        }
+
+        /// <summary>
+        /// names what an incomplete response lacks, for the debug message in WriteGetResponse
+        /// </summary>
+        /// <param name="responseGet"></param>
+        /// <returns></returns>
+        private static String DescribeMissingParts(SDAdminGetWebServicesInfoResponse responseGet)
+        {
+            if (responseGet == null)
+            {
+                return "whole response";
+            }
+            if (responseGet.SnapDriveVersion == null && responseGet.WebServicesInfo == null)
+            {
+                return "version, web service list";
+            }
+            return responseGet.SnapDriveVersion == null ? "version" : "web service list";
         }
     }//end of class
 }
